Sprites are only snapped when the current camera has a PixelPerfectCamera with retroSnap on. With any other orthographic camera they render at sub-pixel positions and shimmer while moving. There should be an opt-in way to snap such sprites to the camera's own screen pixels.

Right now `OnWillRenderObject` reads `retroSnap` from the camera's PixelPerfectCamera and returns at once when it is off or the component is missing. The method already has a screen-pixel path. It has the `else` branch that rounds with `invUnitsToPixels`, and a `!retroMode` block that converts the pivot fraction from sprite pixels to screen pixels with `unitsToPixels / this.sprite.pixelsPerUnit`. The early return means neither can ever run, so a sprite under a plain orthographic camera is never snapped.

I want to reach that existing path rather than write a second snapping routine. I will add a public `snapToScreenPixels` field, default false, that a user can tick in the inspector. The early return then fires only when retro mode is off and the option is off too. Because the default is false, every existing setup behaves exactly as today, including the test that only adds the component. When retroSnap is on, the retro branch still wins, as the later `if (retroMode)` already decides.

The screen path divides `cam.pixelHeight` by `2f * cam.orthographicSize`, which only means something for an orthographic camera. In retro mode the PixelPerfectCamera implies that. In the new mode nothing does, so I also skip snapping when the camera is not orthographic. `shouldRestorePosition` is set only after the early return, so a skipped render never triggers a spurious restore. The header comment says snapping happens only with retroSnap on, so it must mention the new option. A test should check that with the option off and no PixelPerfectCamera the position is untouched. With it on, the position during rendering should land on screen pixels and be restored afterwards.

Example: a 720-pixel-high camera with even dimensions and orthographicSize 5 gives 72 pixels per unit. Take a sprite with an integer pivot at x offset 1.03 from the camera and no PixelPerfectCamera. Today it renders at 1.03. With the option on, 1.03 × 72 = 74.16 rounds to 74, so it renders at 74/72 ≈ 1.0278 and returns to 1.03 in `OnRenderObject`.

@@ -1,6 +1,7 @@
 /*
  * Snaps a sprite to the pixel grid just for rendering when the current camera has a
- * PixelPerfectCamera with retroSnap on. OnWillRenderObject saves the real position and moves the
+ * PixelPerfectCamera with retroSnap on, or to the screen pixels of any orthographic camera when
+ * snapToScreenPixels is set. OnWillRenderObject saves the real position and moves the
  * object to the snapped spot. OnRenderObject then puts it back, so game logic never sees the
  * snapped value.
  */
@@ -10,6 +11,10 @@
     private Sprite sprite;
     private Vector3 actualPosition;
     private bool shouldRestorePosition = false;
+
+    // When no PixelPerfectCamera with retroSnap is active, snap to the screen pixels of an
+    // orthographic camera instead of leaving the sprite at its sub-pixel position.
+    public bool snapToScreenPixels = false;
 
     private void Start() {
         var spriteRenderer = this.GetComponent<SpriteRenderer>();
@@ -30,7 +35,8 @@
         var pixelPerfect = cam.GetComponent<PixelPerfectCamera>();
         bool retroMode = pixelPerfect == null ? false : pixelPerfect.retroSnap;
 
-        if (!retroMode) {
+        // Screen-pixel snapping needs an orthographic camera to know the pixels per world unit.
+        if (!retroMode && (!this.snapToScreenPixels || !cam.orthographic)) {
             return;
         }
 
